A log package always runs its fragments straight together when it is converted to a string. A package built from "a|b" reads "ab", and an empty fragment meant as a blank line vanishes. The address, name, GET and POST entries that PeerKeyServer adds come out as one unbroken text. Whoever builds a package should be able to choose the text that goes between fragments, both when adding them one at a time and when starting from piped text, and to read that choice back. Packages without a choice must convert exactly as today.

The conversion in ToString calls string.Join with string.Empty and the array of LogStrings, so the boundary between two fragments is lost as soon as the package becomes text. The package itself knows the boundaries, because each fragment is its own entry in the list. Only the last step discards them, and a caller has no way to influence that step short of joining LogStrings by hand.

This matters because fragments are used as lines. PeerKeyServer fills a package with one entry for the address, then an empty string that it describes as a line break, then entries for the name, the address again, and the GET and POST addresses. With the fragments "Adress: a:1:2", "" and "Name: n", the present ToString gives "Adress: a:1:2Name: n". The empty entry contributes nothing, and the name is glued to the port number.

The piped constructor shows the same loss in a smaller form. It splits its argument at '|' and adds every piece, so "a|b" becomes two fragments, and ToString then gives "ab". For "a||b" the list holds three fragments, the middle one empty, yet the text is again "ab". Two different inputs therefore become indistinguishable once converted, although the list still tells them apart.

I want the separator to be state of the package, held next to the list and used by ToString. The obvious alternative is to change the fixed string.Empty to a newline, but that would alter the text of every package with more than one fragment that exists today, and some of them are probably built from fragments that are meant to form a single line. Another option is a ToString overload that takes a separator. That puts the decision on the code that prints the package, whereas the code that adds the fragments is what knows whether they are lines or parts of a sentence. String formatting and concatenation also call the parameterless ToString, so an overload would not help there.

For packages built step by step, a SetSeparator method that returns the package fits the chained style that PrependLogString already follows by returning this. A read-only Separator property goes with it, so code that receives a package can see how it will be joined. I keep the property without a setter, because one public way to change the value is enough and the method also works in the middle of a chain.

For piped text I add a second constructor that takes the separator after the chained strings. It delegates to the existing one-argument constructor, so the splitting stays in one place, and then calls SetSeparator. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the signature that already compiled callers bind to. With the new constructor, "a||b" and the separator "|" give back "a||b", and "a|b" with ", " gives "a, b".

The default has to be string.Empty, and the parameterless constructor is the right place to set it. The one-argument constructor runs that constructor first, and the new one reaches it through the one-argument constructor, so every package has a defined separator before any fragment is added. A package on which nobody chooses a separator passes string.Empty to string.Join, which is the same call as now. The creation in PeerKeyServer through new LogPackage() therefore keeps its text, and it gets separate lines only if it asks for them later.

string.Join puts the separator only between entries, which settles the edge cases. An empty package still gives an empty string, and a single fragment comes out without any separator. Empty fragments begin to count, which is what the blank-line entry needs: the three fragments from the PeerKeyServer example with "\n" give "Adress: a:1:2", an empty line and then "Name: n". A null separator needs no special handling, since string.Join treats null as an empty string, and I say so in the method's documentation. The separator is read at conversion time, so it does not matter whether it is set before or after fragments are added or prepended.

Several comments become false or incomplete with this change. The header says that the fragments are joined without a separator, and the remark in ToString says the same and gives "ab" as the only result for "a|b". Both have to describe the default and the chosen case. The remark in the parameterless constructor speaks of one string constructor, and there will be two. The class summary should also mention the separator, because that is where a reader first learns what the conversion does.

A test should first pin the default: "a|b" without a separator still gives "ab", and Separator is then an empty string. It should then check that "a||b" with "|" returns the original text, that an empty package and a one-fragment package show no separator, and that SetSeparator returns the same instance. One more case should set the separator first and prepend a fragment afterwards, to fix that the separator applies to the final order of the list.

@@ -1,6 +1,7 @@
 /*
  * Collects log text fragments in order, builds them up through chained add and prepend calls, and
- * joins them without a separator when converted to a string.
+ * joins them when converted to a string. The text placed between the fragments can be chosen per
+ * package and is empty by default.
  */
 using System.Collections.Generic;
 using Belviren.GPG;
@@ -8,20 +9,23 @@
 namespace Belviren.GPG
 {
     /// <summary>
-    /// Wrapps strings and returns them as a log string.
+    /// Wrapps strings and returns them as a log string. The strings are joined with a separator,
+    /// which is empty unless one is set.
     /// </summary>
     public class LogPackage
     {
         private List<string> m_LogStrings;
+        private string m_Separator;
 
         /// <summary>
         /// Creates a new log package.
         /// </summary>
         public LogPackage()
         {
-            // Every instance starts with an empty list. The string constructor runs this one
-            // first, so it always has a list to add to.
+            // Every instance starts with an empty list and an empty separator. The string
+            // constructors run this one first, so they always have a list to add to.
             this.SetLogStrings(new List<string>());
+            this.SetSeparator(string.Empty);
         }
 
         /// <summary>
@@ -40,12 +44,32 @@
         }
 
         /// <summary>
+        /// Creates a new log package out of string seperated with pipes and sets the separator
+        /// used to join the log strings.
+        /// </summary>
+        /// <param name="chainedLogStrings">Chained log strings like string1|string2.</param>
+        /// <param name="separator">Text placed between two log strings.</param>
+        public LogPackage(string chainedLogStrings, string separator) : this(chainedLogStrings)
+        {
+            // The separator only affects ToString. The input is always split at pipes.
+            this.SetSeparator(separator);
+        }
+
+        /// <summary>
         /// Gets the list of log strings.
         /// </summary>
         public List<string> LogStrings
         {
             // Returns the live list, so changes made by callers show up in ToString.
             get { return m_LogStrings; }
+        }
+
+        /// <summary>
+        /// Gets the text placed between two log strings by ToString.
+        /// </summary>
+        public string Separator
+        {
+            get { return m_Separator; }
         }
 
         private void SetLogStrings(List<string> value)
@@ -77,14 +101,26 @@
         }
 
         /// <summary>
+        /// Sets the text placed between two log strings by ToString.
+        /// </summary>
+        /// <param name="separator">Separator to be used. Null joins like an empty string.</param>
+        /// <returns>Returns the object itself.</returns>
+        public LogPackage SetSeparator(string separator)
+        {
+            m_Separator = separator;
+            return this;
+        }
+
+        /// <summary>
         /// Returns the stringified instance.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Fragments are joined with no separator. Example: a package built from "a|b" returns
-            // "ab", not the original text.
-            return string.Join(string.Empty, this.LogStrings.ToArray());
+            // The separator goes between fragments only, never before the first or after the last.
+            // Example: a package built from "a|b" returns "ab" by default, and "a|b" with the
+            // separator "|".
+            return string.Join(this.Separator, this.LogStrings.ToArray());
         }
     }
 }
